The node-mark and orthogonal grid plan property tables put a fixed set of dispatch IDs in the Telrarex category, but nothing says in what order those properties should appear inside it. A host that asks can only fall back to its own ordering, so related fields such as the node-mark text height settings, or the four grid show-markers and show-dimensions switches, may not sit next to each other. Each entity should be able to report a stable position for every property it places in category 1. Properties outside that set should keep today's default behaviour.

Both entities answer three questions about their properties today. A name lookup turns a dispatch ID into a resource BSTR. A category-name lookup names category 1. A category lookup places a fixed list of IDs in category 1 and sends every other ID to a base helper. For the node mark that list is 5, 10, 20, 30, 31, 40, 41, 42, 43 and 99. For the grid plan it is 5, 10 through 18, and 90. Nothing in the file answers the follow-up question a property browser asks once it has grouped the properties: in which order they should be shown inside the group.

The need comes from how the switches are written. The IDs are clearly chosen in a deliberate sequence. Style and entity name come first, then the entity-specific fields in ascending runs such as 40–43 for the node mark's text sizes and 12–15 for the grid's marker and dimension toggles, and overall scale comes last. That intent lives only in the case order and is never passed to a caller. Whatever ordering the host falls back to, probably something like the display text, can scatter the vertical and horizontal toggles or split the two text heights.

I add one weight lookup per entity with the same shape as the category lookups: the entity pointer, the dispatch ID and an out pointer. Each reports the zero-based position of the ID in a fixed per-entity order. The order is held in a static int array beside each weight method, NodeMarkPropertyOrder and GridPlanPropertyOrder. A small private helper does the Array.IndexOf and writes the result. Array comes from System, which the file already imports, so no new import is needed.

The switch style the category methods use is the obvious alternative. Another ten- and eleven-case switch that writes a different constant per case would be twice as long as the existing ones and just as easy to let drift. A single array per entity keeps the order readable on one line, and the position doubles as the weight. I leave the category switches alone, because their behaviour must not change. I add a line to each category summary instead, saying that the order array lists the same IDs and that the two must change together.

For IDs the array does not hold I return E_NOTIMPL and leave the out value untouched. That covers the common entity IDs 1281 and up, and anything unknown. There is probably no base weight helper to forward to the way the category lookups do, and E_NOTIMPL is already this file's way of saying "not answered here", as in SetObjectKeyNotSupported and GetInsertionPointStrings. That lets a host keep its default placement for layer, linetype and the rest, which the base helpers put in their own categories anyway. The entity pointer is not read, the same as in ReturnSuccessCode. The weights are per entity type, not per object.

The file header says that any ID a switch does not handle goes to a base helper. That is no longer the whole story once the weight lookups report E_NOTIMPL themselves, so I amend the header to describe the weight lookups and their fallback.

Two examples show the difference. Asking the node mark about dispid 31 today gets category 1 from GetNodeMarkPropertyCategory, and there is no way to ask its position. With the new lookup, 5, 10, 20 and 30 come before it, so the weight is 4 and the result is 0. For the grid plan, dispid 14 yields weight 5 and dispid 90 yields weight 10, the last slot. Dispid 1281 on either entity returns E_NOTIMPL from the weight lookup, and its category still comes from the base helper exactly as before.

The order I encode is the case order already in each category switch, so the displayed sequence matches what the code has always implied. The one difference between the entities stays explicit: overall scale is 99 in the node-mark array and 90 in the grid array.

A test should pin down the following. Every ID that each category method maps to category 1 has a weight. The weights are distinct and follow the array order, with 5 at 0 and the scale ID last. An ID outside the set, such as 1281 or 7, returns E_NOTIMPL and leaves a preset out value unchanged. A consistency test that walks each order array and checks that the category lookup returns 1 for every entry would catch the two lists drifting apart.

Nothing existing changes behaviour. The name, category-name and category lookups keep their results, and no resource string or protocol is touched. The only other effect is two private static arrays, which is negligible.

@@ -2,8 +2,10 @@
  * Supplies property metadata for two COM entity types, a node mark and an orthogonal grid plan.
  * Name lookups turn a resource string into a BSTR, write it through the caller's out pointer and
  * return 0. Category lookups put a fixed set of dispatch IDs in category 1, whose display name is
- * another resource string. Any ID or category a switch does not handle goes to a base helper, so
- * these methods cover only part of each property table. The rest are thin adapters: AddRef
+ * another resource string. Weight lookups give each category-1 property its position in a fixed
+ * per-entity order and report E_NOTIMPL for any other ID. Apart from those, any ID or category a
+ * switch does not handle goes to a base helper, so these methods cover only part of each property
+ * table. The rest are thin adapters: AddRef
  * helpers, disposers that cast and forward to destroy routines, and module setup that fills static
  * handles or registers the ATL module.
  */
@@ -139,7 +141,8 @@
 	/// <summary>
 	/// Places IDs 5, 10, 20, 30, 31, 40–43 and 99 in category 1. The common entity IDs (1281 and
 	/// up) that the name method handles are not listed, so their category comes from the base. For
-	/// example, 1281 is answered by GetBaseNodeMarkPropertyCategory.
+	/// example, 1281 is answered by GetBaseNodeMarkPropertyCategory. NodeMarkPropertyOrder lists
+	/// the same IDs, so the two must change together.
 	/// </summary>
 	internal static unsafe int GetNodeMarkPropertyCategory(
 		CTelrarexNodeMark* t,
@@ -180,6 +183,24 @@
 			return 0;
 		}
 		return GetBaseNodeMarkPropertyCategory((NodeMarkPropertyBase*)t, dispid, ppropcat);
+	}
+
+	/// <summary>
+	/// The category-1 node-mark IDs in display order. Keep in step with GetNodeMarkPropertyCategory.
+	/// </summary>
+	private static readonly int[] NodeMarkPropertyOrder = new int[] { 5, 10, 20, 30, 31, 40, 41, 42, 43, 99 };
+
+	/// <summary>
+	/// Gives the position of a category-1 property in NodeMarkPropertyOrder. Any other ID reports
+	/// E_NOTIMPL and leaves *pWeight untouched. Example: dispid 31 yields 4 and returns 0, while
+	/// 1281 is not ordered here.
+	/// </summary>
+	internal static unsafe int GetNodeMarkPropertyWeight(
+		CTelrarexNodeMark* t,
+		int dispid,
+		int* pWeight)
+	{
+		return LookupPropertyWeight(NodeMarkPropertyOrder, dispid, pWeight);
 	}
 
 	/// <summary>
@@ -418,7 +439,8 @@
 
 	/// <summary>
 	/// Places IDs 5, 10–18 and 90 in category 1. The common entity IDs fall through to the base
-	/// helper, just as in the node-mark version.
+	/// helper, just as in the node-mark version. GridPlanPropertyOrder lists the same IDs, so the
+	/// two must change together.
 	/// </summary>
 	internal static unsafe int GetGridPlanPropertyCategory(
 		CTelrarexOrthogonalGridPlan* t,
@@ -465,6 +487,23 @@
 	}
 
 	/// <summary>
+	/// The category-1 grid plan IDs in display order. Keep in step with GetGridPlanPropertyCategory.
+	/// </summary>
+	private static readonly int[] GridPlanPropertyOrder = new int[] { 5, 10, 11, 12, 13, 14, 15, 16, 17, 18, 90 };
+
+	/// <summary>
+	/// Same as the node-mark weight lookup, using GridPlanPropertyOrder. Example: dispid 14 yields
+	/// 5 and dispid 90 yields 10.
+	/// </summary>
+	internal static unsafe int GetGridPlanPropertyWeight(
+		CTelrarexOrthogonalGridPlan* t,
+		int dispid,
+		int* pWeight)
+	{
+		return LookupPropertyWeight(GridPlanPropertyOrder, dispid, pWeight);
+	}
+
+	/// <summary>
 	/// Forwards to the resource destroy routine through a pointer cast, so the holder must begin
 	/// with a resource record.
 	/// </summary>
@@ -501,4 +540,19 @@
 	{
 		handleTable = CreateHandleTable(0L);
 	}
+
+	/// <summary>
+	/// Writes the zero-based position of dispid in order and returns 0, or returns E_NOTIMPL
+	/// without writing when the ID is not listed.
+	/// </summary>
+	private static unsafe int LookupPropertyWeight(int[] order, int dispid, int* pWeight)
+	{
+		int index = Array.IndexOf(order, dispid);
+		if (index < 0)
+		{
+			return E_NOTIMPL;
+		}
+		*pWeight = index;
+		return 0;
+	}
 }
